The party-join window that lists the party's members treats a member fetch that brings no answer as a party with nobody in it. After a single try the heading reports 0 members, which misleads a player who is deciding whether to join. Please have the window ask again a few times before giving up. If there is still no answer, the list should stay empty, the count heading should stay blank, and the window should remain usable. The heading's maximum should also keep its default of 6 when the configured value is not a number, instead of becoming 0.

The heading on the right of this window makes a claim the player acts on: how many members the party has, against how many it can hold. Both numbers can be wrong today without any sign of it. The member count falls back to 0 when the fetch brings nothing, and the maximum falls to 0 when the configured text does not parse.

The cause on the member side is how the coroutine records the answer. It starts with member_infos as null and member_count as 0, and both are set only inside the callback given to CommonApi.GetPartyMemberInfoFromPartyNo. If that callback never runs, the code below cannot tell, because it reads only member_count. It builds an array of zero bars and formats the heading with 0, exactly as it would for a real answer with an empty list. The existing comment there already admits as much.

There is a second variant of the same gap. If the callback runs but passes a null list, calling ToArray on it throws. I don't know that the API ever does this, and it still has to be checked, but a null list carries no member information, so it belongs in the same case as silence. Treating it that way costs one condition inside the callback.

The distinction I need is already half present: member_infos is null until an answer arrives. I make that the single signal and derive member_count from it after the fetching is over, as the array length or 0. That is better than adding a separate flag, since a flag and an array can disagree while one nullable array cannot. A genuine answer with no members gives a non-null array of length 0 and still shows 0.

A single failed request is often a passing network problem, so giving up at once is harsh for a window whose purpose is to show the members. I put the request in a loop that makes at most three tries and stops as soon as member_infos is set. Between tries it pauses for one second so that it does not hammer the server, and there is no pause after the last try. The bounds are constants beside the other fields. I prefer them to serialized settings, because nothing suggests that different prefabs need different values.

For the pause I compare against Time.realtimeSinceStartup and yield null each frame, instead of using WaitForSeconds. The latter follows the game's time scale, so it would never end if that scale were zero, and the connect dialog would stay up with it. The pause also ends early when member_infos becomes set, so if an answer happened to arrive just after the request's yield returned, it would be used and no needless second request would go out.

The connect dialog is created before the first try and deleted once after the loop, so the player sees one continuous wait and not a dialog that flickers between tries. The price is that a completely unanswered fetch now holds the dialog for up to two seconds longer, plus whatever the extra requests take. I accept that for a better chance of a real list. Whether the API call itself raises some error display on each failure is something to check, since three tries could then raise it three times.

Take a party with three members whose first request goes unanswered and whose second succeeds. Under the present lines member_count stays 0, and with a maximum of 6 the heading is formatted with 0 and 6. Under the new lines the first pass leaves member_infos null, the pause runs, the second pass fills an array of length 3, the loop stops, and the heading is formatted with 3 and 6. If all three tries fail, the bars array is empty as it is now, but the heading text is the empty string.

Blank is the right failure display because Awake already uses it to mean that the count is not known yet. A dedicated message would need a new entry in the string table, which is a larger step and not required to stop the misleading number. I assign the blank explicitly instead of relying on Awake, because the task method is public and may run again on a window that already shows a count. SetFocus still runs on both paths, so the window remains operable without member bars.

The maximum has a smaller version of the same fault. int.TryParse writes 0 to its out argument when it fails, and the present call passes m_max_member_count directly. With a constant whose first value is "abc", the default of 6 is overwritten and three members are formatted as 3 and 0. I parse into a local and copy it over only on success, so the same input gives 3 and 6. A value of "8" gives 8 both before and after.

I keep the signature of SetPartyMemberInfoTask as it is. The party menu and the recruit button both open this window through Create with a result callback and an accept info, and neither needs to know about the tries. The result argument of the fetch callback is ignored today, and I leave it ignored. If the API reports an error together with an empty list, the heading would still show 0, and that is worth confirming separately.

Tests should pin the request count as well as the text. An immediate answer makes one request, and a first-try failure followed by success makes two and shows the real count. Permanent silence makes exactly three, removes the dialog, and leaves an empty list and a blank heading. An answered but empty party must still show 0, since that is the case most easily confused with failure. For the maximum, one value that parses and one that does not are enough.

@@ -2,8 +2,9 @@
  * Shows a party-join confirmation window that also lists the party's current members. Create
  * builds the UI object and hands the result callback and accept info to SetInfo, which runs the
  * base setup and then starts a coroutine that fetches the members by party number behind a connect
- * dialog. When the fetch finishes, each member becomes bar metadata for the member list. The right
- * title then shows the member count against the maximum, and focus is rebuilt. Awake wires the
+ * dialog. A fetch without an answer is tried again a limited number of times. After that, each
+ * member becomes bar metadata for the member list. The right title then shows the member count
+ * against the maximum, or stays blank when no answer arrived, and focus is rebuilt. Awake wires the
  * buttons to this panel and reads the maximum member count from constant data.
  */
 using System;
@@ -18,9 +19,17 @@
     [SerializeField]
     private BarListManager    m_member_list;
     /// <summary>
-    /// Default maximum, kept only when no MAX_MEMBER_COUNT constant is found.
+    /// Default maximum, kept when no MAX_MEMBER_COUNT constant is found or its value does not parse.
     /// </summary>
     private int m_max_member_count = 6;
+    /// <summary>
+    /// How many times the member fetch is tried in total before giving up.
+    /// </summary>
+    private const int MEMBER_FETCH_TRY_MAX = 3;
+    /// <summary>
+    /// Seconds between two tries of the member fetch.
+    /// </summary>
+    private const float MEMBER_FETCH_RETRY_WAIT = 1.0f;
 
     public static PartyJoinCheckWithMemberWindow Create(System.Action<bool> res, PartyAcceptInfo info)
     {
@@ -36,15 +45,20 @@
         back_button.AddComponent<UiComponentControl>().panelControll = this;
         password_input_button.AddComponent<UiComponentControl>().panelControll = this;
         m_member_list.bar_command    = new PartyJoinCheckMemberBar.FriendProfileDisplayCommand(this);
-        // Left blank until the member fetch fills in the count text.
+        // Left blank until the member fetch fills in the count text. Blank means that the count is
+        // not known.
         m_right_title_label.text = "";
 
         ConstElement max_member_count = GlobalResources.GLOBAL_RESOURCES.constData.Find("MAX_MEMBER_COUNT");
         if(max_member_count != null)
         {
-            // If the constant exists but its first value does not parse, TryParse writes 0 here
-            // and replaces the default of 6.
-            int.TryParse(max_member_count.value[0], out m_max_member_count);
+            // TryParse writes 0 on failure, so the value goes to a local first and the default of
+            // 6 survives a value that does not parse.
+            int parsed_count;
+            if(int.TryParse(max_member_count.value[0], out parsed_count))
+            {
+                m_max_member_count = parsed_count;
+            }
         }
     }
 
@@ -60,18 +74,32 @@
     public System.Collections.IEnumerator SetPartyMemberInfoTask(long party_no)
     {
         CommonUtil.CreateConnectDialog();
+        // Stays null until a member list arrives, which keeps a missing answer apart from an
+        // answer without members.
         PartyInfoFromPartyNoResponse.MemberInfo[] member_infos = null;
-        // Both locals are set only inside the callback, so if it never runs the list is built
-        // empty and the title reports 0 members.
-        int member_count = 0;
-        yield return CommonApi.GetPartyMemberInfoFromPartyNo(
-            (result, member_list) =>
+        for(int try_count = 1;try_count <= MEMBER_FETCH_TRY_MAX && member_infos == null;++try_count)
+        {
+            yield return CommonApi.GetPartyMemberInfoFromPartyNo(
+                (result, member_list) =>
+                {
+                    if(member_list != null)
+                    {
+                        member_infos = member_list.ToArray();
+                    }
+                },
+                party_no
+            );
+            if(try_count < MEMBER_FETCH_TRY_MAX)
             {
-                member_infos = member_list.ToArray();
-                member_count = member_list.Count;
-            },
-            party_no
-        );
+                // Measured in real time so that the wait also ends while the game time is stopped.
+                float retry_time = Time.realtimeSinceStartup + MEMBER_FETCH_RETRY_WAIT;
+                while(member_infos == null && Time.realtimeSinceStartup < retry_time)
+                {
+                    yield return null;
+                }
+            }
+        }
+        int member_count = (member_infos != null) ? member_infos.Length : 0;
         CommonUtil.DeleteConnectDialog();
 
         var party_member_info = new PartyJoinCheckMemberBar.BarMetaData[member_count];
@@ -80,9 +108,17 @@
             party_member_info[i] = new PartyJoinCheckMemberBar.BarMetaData(member_infos[i].GetPartyMemberInfo());
         }
         m_member_list.meta_datas = party_member_info;
-        // The first format argument is the number of bars and the second is the maximum, so 3
-        // members with the default gives 3 and 6.
-        m_right_title_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.e_party_member_count), party_member_info.Length, m_max_member_count);
+        if(member_infos == null)
+        {
+            // No answer arrived, so the title must not report 0 members.
+            m_right_title_label.text = "";
+        }
+        else
+        {
+            // The first format argument is the number of bars and the second is the maximum, so 3
+            // members with the default gives 3 and 6.
+            m_right_title_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.e_party_member_count), party_member_info.Length, m_max_member_count);
+        }
         // Runs after meta_datas is assigned so that the focus list can include the new member
         // bars.
         SetFocus();
